Building round 4 is a blind operation. It wipes the warehouse's round-4 rows, rebuilds them and auto-confirms products within the quantity and cost limits, but it reports nothing back. Whoever picks the limits cannot see how many products were confirmed, how many still need a manual count, or how much money those open differences represent. They also cannot try a pair of limits without overwriting the stored round 4.

The round-4 build should report those figures when it finishes. There should also be a way to get the same figures for given limits without changing any stored data.

Today make_4 opens a connection and starts a transaction on it. It runs four statements in a fixed order, commits and returns nothing. The first two statements clear seni_inven_4 for the selected warehouse and blank q4 and user4 on seni_inven_3. The INSERT rebuilds each product's systemq, q3, def4 and def4cost. The final UPDATE copies q3 into q4 and writes 'Server' into user4 wherever ABS(def4) is below @su and ABS(def4cost) is below @cost. Afterwards the caller knows only that nothing threw.

The limits come from the user. The header bar prompts for Lim_su_4 with a numeric prompt, and probably does the same for the cost and date. The user chooses those numbers blind. A limit that is too tight leaves almost everything for manual counting. A limit that is too loose lets the server confirm differences nobody looked at. Either way the earlier round-4 state is already gone by the time anyone finds out, because the first two statements always clear it.

So I want two outcomes from one calculation. The committed build should tell the caller what it produced. A preview should run the exact same statements for a given set of limits, read the same figures, and leave the database untouched.

For the preview I want the real statements, not a second hand-written SELECT. I considered one SELECT that mimics the INSERT's union of c_stock and seni_inven_3 and then applies the limits. That would copy the most delicate SQL in the file: the latest-stock-row-on-or-before-@date join, the UNION and the IFNULL handling. The two copies would drift apart the first time either changes.

Running the real statements inside the transaction and rolling back instead of committing gives numbers identical to what make_4 would store. MySQL transactions make that cheap. The DELETE, the UPDATE and the INSERT are all undone together. The brief row locks they hold are no worse than the ones a real build already takes.

I therefore move the body of make_4 into a private routine that takes a commit flag. After the loop it reads the summary on the same connection and inside the same transaction, so it sees the uncommitted rows. Then it either commits or rolls back. make_4 calls it with true, and a new public preview method calls it with false.

Parameter binding is currently written out inline in the loop: warehouse, date, su and cost on every statement. The summary queries need the same values. I pull the binding into a small helper so the four-statement loop and the summary queries bind identically.

The summary comes back in a small class nested in Common_Data. I prefer a class with named fields over a tuple or out parameters, because the pages that will show it are written in the same public-field style as the rest of this static class. The fields are these:

- the number of products written to seni_inven_4;
- the number of those inside both limits;
- the number of seni_inven_3 rows the server confirmed;
- the summed absolute def4cost of the products left outside the limits;
- a flag saying whether the result was committed.

A computed count of out-of-limit products saves callers the subtraction.

The product counts and the open cost come from one query on seni_inven_4. It uses COUNT(*), SUM over the same boolean condition the UPDATE uses, and a CASE that sums ABS(def4cost) only when that condition fails. I repeat the exact comparison, ABS(def4) < @su AND ABS(def4cost) < @cost, with strict less-than, so the summary agrees with the UPDATE at the boundary. With su 5, a def4 of -5 counts as outside the limit in both places. The confirmed-row count is a plain COUNT over seni_inven_3 with user4 = 'Server' for the warehouse. The second statement clears user4 first, so every such row comes from this run.

Empty warehouses are an edge case. COUNT returns 0 there, but SUM over no rows returns NULL, so both SUMs are wrapped in IFNULL(..., 0). Conversions then always see a number. MySQL returns SUM as DECIMAL, so Convert.ToInt32 and Convert.ToInt64 handle those values.

The reader for the first query sits in a using block. It must be closed before the second command runs on the same connection. The summary commands also receive @date and @su/@cost even where a query does not use them all. That is harmless with MySqlConnector and keeps the single binding helper simple.

For callers, make_4 keeps its name and parameters but now returns the summary instead of void. Existing calls written as statements still compile and behave as before: same rows deleted, rebuilt and confirmed, same commit. make_4 also stores its result in a new static field next to the Lim_ fields, so a later page can show the last build's figures, much as other pages share state through this class. The preview does not touch that field, since nothing was stored. The comments on the transaction and on parameter binding describe a commit-only path with only four statements, so they need rewording to mention the rollback and the summary queries.

Take an example product with stock 10 on the chosen date, q3 7 and price 500, counted at two locations. The INSERT gives def4 3 and def4cost 1500.

Today, make_4 with su 5 and cost 2000 confirms both seni_inven_3 rows and returns nothing. After the change, the same call stores the same rows and returns a total of 1, 1 in the limit, 2 confirmed rows and an open cost of 0. With cost 1000 instead, nothing is confirmed, and the summary reads a total of 1, 0 in the limit, 0 confirmed rows and an open cost of 1500. Calling the preview with those limits returns the same figures with the committed flag false, and seni_inven_4 and seni_inven_3 keep whatever they held before.

A test against a scratch database (Tconn exists for that) should pin several things down:

- The preview's figures equal make_4's for the same inputs.
- A preview leaves seni_inven_4 row counts and the q4/user4 columns of seni_inven_3 unchanged.
- A difference exactly equal to a limit is counted as outside it.
- An empty warehouse yields all zeros rather than a conversion error.

@@ -40,10 +40,34 @@
         public static string INI_ServerName = string.Empty, INI_Version = string.Empty, INI_OTAURL = string.Empty, INI_ExtStr = string.Empty;
         public static bool Header_InStatus = false, Header_InWH = false;
         public static string Lim_su_4 = string.Empty, Lim_cost_4 = string.Empty, Lim_date4 = string.Empty;
+        /// <summary>
+        /// Figures of the last committed make_4 run, or null before the first one. A preview does
+        /// not change it.
+        /// </summary>
+        public static Inven4_Summary Last_4_Summary = null;
         public static int Prod_Cnt = 0, Prod_Sum = 0;
         public static int Delay_msec = 100, Delay_1sec = 1000;
 
         public enum Common_Authority { Developer }
+
+        /// <summary>
+        /// 4차 결과 요약 - make_4 와 Preview_4 가 돌려주는 수
+        /// </summary>
+        public class Inven4_Summary
+        {
+            // Products written to seni_inven_4 for the warehouse.
+            public int Prod_Total;
+            // Products whose def4 and def4cost are both strictly inside the limits.
+            public int Prod_InLimit;
+            // seni_inven_3 rows confirmed by the server (user4 = 'Server').
+            public int Row_Confirmed;
+            // Sum of ABS(def4cost) over the products left outside the limits.
+            public long Cost_OutLimit;
+            // True when the rows were committed, false for a preview that was rolled back.
+            public bool Committed;
+
+            public int Prod_OutLimit { get { return Prod_Total - Prod_InLimit; } }
+        }
 
         /// <summary>
         /// 권한 확인 - 사용자 구분(gb)에 권한 이름이 있는지
@@ -162,12 +186,28 @@
         /// <summary>
         /// 4차 만들기 - 전산재고(기준일)와 3차 수량의 차이, 한도 안의 품목은 서버 확정
         /// </summary>
-        public static void make_4(int su, int cost, string date)
-        {
-            using MySqlConnection conn = new MySqlConnection(connStr);
-            conn.Open();
-            // All four statements run in one transaction. If one throws, Commit is never reached
-            // and nothing is committed.
+        public static Inven4_Summary make_4(int su, int cost, string date)
+        {
+            Inven4_Summary summary = Run_4(su, cost, date, true);
+            Last_4_Summary = summary;
+            return summary;
+        }
+
+        /// <summary>
+        /// 4차 미리보기 - make_4 와 같은 계산 후 되돌림, 저장된 4차는 그대로
+        /// </summary>
+        public static Inven4_Summary Preview_4(int su, int cost, string date)
+        {
+            return Run_4(su, cost, date, false);
+        }
+
+        private static Inven4_Summary Run_4(int su, int cost, string date, bool commit)
+        {
+            using MySqlConnection conn = new MySqlConnection(connStr);
+            conn.Open();
+            // All four statements and the summary queries run in one transaction. If one throws,
+            // Commit is never reached and nothing is committed. A preview reads the summary from
+            // the uncommitted rows and then rolls everything back.
             MySqlTransaction tran = conn.BeginTransaction();
             // The order matters. Old round-4 rows and earlier server confirmations are cleared
             // first, then the rows are rebuilt, and the last UPDATE joins the fresh seni_inven_4.
@@ -193,20 +233,60 @@
                 "UPDATE seni_inven_3 a JOIN seni_inven_4 b ON a.prodcode = b.prodcode AND a.warehouse = b.warehouse " +
                 "SET a.q4 = a.q3, a.user4 = 'Server' WHERE a.warehouse = @warehouse AND ABS(b.def4) < @su AND ABS(b.def4cost) < @cost"
             };
-            // The same four parameters are bound to every statement. The final UPDATE confirms a
-            // row only when both differences are strictly inside the limits. With su 5, a def4 of
-            // -5 is not confirmed.
+            // The same four parameters are bound to every statement and to the summary queries.
+            // The final UPDATE confirms a row only when both differences are strictly inside the
+            // limits. With su 5, a def4 of -5 is not confirmed.
             foreach (string sql in sqls)
             {
-                MySqlCommand cmd = new MySqlCommand(sql, conn, tran);
-                cmd.Parameters.AddWithValue("@warehouse", SelectedWH_Name);
-                cmd.Parameters.AddWithValue("@date", date);
-                cmd.Parameters.AddWithValue("@su", su);
-                cmd.Parameters.AddWithValue("@cost", cost);
+                MySqlCommand cmd = New_4_Command(sql, conn, tran, su, cost, date);
                 cmd.ExecuteNonQuery();
             }
-            tran.Commit();
-            conn.Close();
+            Inven4_Summary summary = Read_4_Summary(conn, tran, su, cost, date);
+            if (commit)
+                tran.Commit();
+            else
+                tran.Rollback();
+            summary.Committed = commit;
+            conn.Close();
+            return summary;
+        }
+
+        private static MySqlCommand New_4_Command(string sql, MySqlConnection conn, MySqlTransaction tran, int su, int cost, string date)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, conn, tran);
+            cmd.Parameters.AddWithValue("@warehouse", SelectedWH_Name);
+            cmd.Parameters.AddWithValue("@date", date);
+            cmd.Parameters.AddWithValue("@su", su);
+            cmd.Parameters.AddWithValue("@cost", cost);
+            return cmd;
+        }
+
+        /// <summary>
+        /// 4차 요약 읽기 - 같은 트랜잭션 안에서 방금 만든 4차를 셈
+        /// </summary>
+        private static Inven4_Summary Read_4_Summary(MySqlConnection conn, MySqlTransaction tran, int su, int cost, string date)
+        {
+            Inven4_Summary summary = new Inven4_Summary();
+            // The limit test repeats the final UPDATE exactly, strict < on both, so the counts
+            // agree with what the server confirmed. SUM over no rows is NULL, hence IFNULL.
+            MySqlCommand cmd = New_4_Command("SELECT COUNT(*) AS total, " +
+                "IFNULL(SUM(ABS(def4) < @su AND ABS(def4cost) < @cost), 0) AS inlimit, " +
+                "IFNULL(SUM(CASE WHEN ABS(def4) < @su AND ABS(def4cost) < @cost THEN 0 ELSE ABS(def4cost) END), 0) AS outcost " +
+                "FROM seni_inven_4 WHERE warehouse = @warehouse", conn, tran, su, cost, date);
+            using (MySqlDataReader rdr = cmd.ExecuteReader())
+            {
+                if (rdr.Read())
+                {
+                    summary.Prod_Total = Convert.ToInt32(rdr["total"]);
+                    summary.Prod_InLimit = Convert.ToInt32(rdr["inlimit"]);
+                    summary.Cost_OutLimit = Convert.ToInt64(rdr["outcost"]);
+                }
+            }
+            // user4 was cleared for the warehouse earlier in the same transaction, so every
+            // 'Server' row comes from this run.
+            cmd = New_4_Command("SELECT COUNT(*) FROM seni_inven_3 WHERE warehouse = @warehouse AND user4 = 'Server'", conn, tran, su, cost, date);
+            summary.Row_Confirmed = Convert.ToInt32(cmd.ExecuteScalar());
+            return summary;
         }
     }
 }
